The set of logic modules is fixed when the game is built. A feature that is only active some of the time cannot bring its own module in while the game runs, or take it out again, and still have it follow logout, re-awake, line switch and destroy like the others.

Please make that possible for feature code. The fixed modules must stay as they are and keep their order. ReAwake also lists every module again today. However often it runs, each module should end up listed and attached exactly once, so that taking one out really takes it out.

LogicManager is the one place that walks the logic modules, and the only way into its list is RegisterLogicModule, which is private and is fed by the hard-coded calls in RegisterAllLogic. A module outside that set gets no data clearing on logout and no reattachment afterwards. Feature code that wants a module for a limited time has to imitate the lifecycle by hand, and it has nothing on this component to call for it.

Opening the list is not enough, because the list is not faithful to what is registered. ReAwake goes straight to RegisterAllLogic without emptying m_AllLogicModule, so every call appends the whole set again. The existing comment says as much: later loops visit a module once per registration. A module taken out by deleting one entry could leave others behind, and the next walk would still reach it.

Take a fixed set of three modules, A, B and C. After Awake the list is A, B, C. After one logout and one ReAwake it is A, B, C, A, B, C, and the next logout calls ClearLogicData and ClearLogicEvent twice on each. With the list emptied at the start of ReAwake it is A, B, C again, and each module is cleared once. That is the base the feature needs.

A second gap matters for the same reason. If ReAwake runs while the handlers are still attached, each module goes through its registration hooks a second time. Whether that stacks handlers depends on the modules, which I have not checked, but today the doubled list at least gives two detach calls for two attach calls. If I only emptied the list, that balance would be lost. So ReAwake detaches whatever is still attached before it registers again, and one attach is always matched by one detach.

GameMain calls both OnPlayerLogout and ReAwake through the static reference, probably as a pair on the way back to the login screen. For that sequence the new detach step is skipped, because logout has already done the work. The modules are registered in the same order with the same hooks as now. What changes is that the following logout reaches each module once instead of several times, and clearing an already cleared module should make no difference.

To tell the two situations apart I keep a flag, m_LogicAttached. It becomes true when the whole set has been registered and false at the end of logout or when ReAwake detaches. I could do without it by detaching unconditionally in ReAwake, but the flag is also needed to decide what adding a module means at a given moment. Between logout and ReAwake no module is listening, and a newcomer should not be the only one that is.

Modules added at run time go into their own list, m_ExtraLogicModule, next to the one the loops walk. I considered marking entries in the single list instead, but ReAwake empties that list and rebuilds it from the hard-coded calls, so the additions have to be remembered somewhere that survives. Two lists keep that simple: one says what is registered now, the other says what has to come back.

AttachAllLogic is the shared step for Awake and ReAwake. It registers the fixed set first and then the extra modules in the order they were added, so the fixed modules keep their positions and the extras always follow them. Continuing the example, adding X gives A, B, C, X; a logout and a ReAwake give A, B, C, X again; removing X gives A, B, C, and a further ReAwake does not bring it back.

AddLogicModule returns false when the module is already listed or already remembered, which covers a second add of X and an attempt to add A. When the handlers are attached it registers the module at once through RegisterLogicModule, so it goes through the same path as every other module. When they are not, it only remembers it, and the next ReAwake attaches it. The module is remembered before its hooks run, so a hook that adds the same module again gets false and does not recurse.

There is one way for a fixed module to slip into the extras: something holding the component adds it before Awake has filled the list. AttachAllLogic handles this by dropping from the extras anything the fixed set has just registered. Without that the module would be registered twice, and it could later be removed although it belongs to the fixed set.

RemoveLogicModule accepts only modules that were added this way and returns false for anything else, including the fixed ones. Letting callers pull out a fixed module would be a different feature, and ReAwake would silently bring it back anyway. A removed module has its data cleared before its handlers are detached, the same order as in logout. If it is removed after a logout, its data is cleared once more but ClearLogicEvent is not called again.

One limit I accept and write into the comment: a module must not be removed from inside another module's clear hook. The logout loop walks by index, so shrinking the list under it would skip the next entry. Walking a snapshot would avoid that at the cost of copying the list for a case that seems unlikely. I also rely on ClearLogicEvent undoing both registration hooks, as the comments here state; that still has to be checked for any module that is meant to be temporary.

The extras belong to the component and not to the static reference, so a new LogicManager starts with none and feature code has to add its module again. That matches the list itself, which is also per component. The comments that describe a fixed set, a growing list and an order fixed by RegisterAllLogic alone stop being true, so they change along with the code.

A test can use a small module that counts its hook calls. It should pin down that repeated logout and ReAwake cycles give one clear per logout, that ReAwake without a logout detaches once before attaching again, that an added module returns after ReAwake and follows the fixed ones, and that a removed one does not return. It should also cover adding between logout and ReAwake, where the registration hooks must stay silent until ReAwake, and the false results for a duplicate add and for removing a fixed module.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that owns the game's logic modules and drives their setup and teardown. Awake
- * and ReAwake register a fixed set of module singletons: each first registers its message
- * handlers, then its event handlers, and is then added to a shared list. That list is walked at
- * the other points. OnDestroy clears every module's data. OnPlayerLogout clears every module's
+ * and ReAwake register a fixed set of module singletons, followed by any modules that feature code
+ * has added at run time: each first registers its message handlers, then its event handlers, and
+ * is then added to a shared list, which holds every module once. That list is walked at the other
+ * points. AddLogicModule and RemoveLogicModule bring a module in or take it out while the game is
+ * running. OnDestroy clears every module's data. OnPlayerLogout clears every module's
  * data and its handlers. OnPlayerSwitchLine clears data only for modules whose AutoClear is true.
  */
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     /// </summary>
     private static LogicManager s_LogicManager = null;
 
+    /// <summary>
+    /// Every registered module, once each. It is kept through a logout and rebuilt by ReAwake.
+    /// </summary>
     private List<LogicModule> m_AllLogicModule = new List<LogicModule>();
 
     /// <summary>
+    /// Modules added at run time, remembered so that ReAwake can register them again.
+    /// </summary>
+    private List<LogicModule> m_ExtraLogicModule = new List<LogicModule>();
+
+    /// <summary>
+    /// True from the end of a full registration until the handlers are detached.
+    /// </summary>
+    private bool m_LogicAttached = false;
+
+    /// <summary>
     /// Returns null until some instance has run Awake.
     /// </summary>
     public static LogicManager logicmanager
@@ -37,18 +52,28 @@
 
         InitLogicManager();
 
-        RegisterAllLogic();
-    }
-
-    /// <summary>
-    /// The module list is not cleared here, so each call appends every module again, and later
-    /// loops visit a module once per registration.
+        AttachAllLogic();
+    }
+
+    /// <summary>
+    /// Handlers that are still attached are detached first and the module list is rebuilt, so each
+    /// module ends up attached and listed once however often this is called. Data is not cleared.
     /// </summary>
     public void ReAwake()
     {
+        if (m_LogicAttached)
+        {
+            for (int i = 0; i < m_AllLogicModule.Count; ++i)
+            {
+                m_AllLogicModule[i].ClearLogicEvent();
+            }
+            m_LogicAttached = false;
+        }
+        m_AllLogicModule.Clear();
+
         InitLogicManager();
 
-        RegisterAllLogic();
+        AttachAllLogic();
     }
 
     /// <summary>
@@ -70,8 +95,27 @@
     }
 
     /// <summary>
-    /// The order of these calls fixes the order of the list, and so the order in which the clear
-    /// loops visit modules.
+    /// Registers the fixed modules first, then the ones added at run time in the order they were
+    /// added.
+    /// </summary>
+    void AttachAllLogic()
+    {
+        RegisterAllLogic();
+
+        // A fixed module that was added before Awake is already registered by now.
+        m_ExtraLogicModule.RemoveAll(m_AllLogicModule.Contains);
+
+        for (int i = 0; i < m_ExtraLogicModule.Count; ++i)
+        {
+            RegisterLogicModule(m_ExtraLogicModule[i]);
+        }
+
+        m_LogicAttached = true;
+    }
+
+    /// <summary>
+    /// The order of these calls fixes the order of the fixed modules in the list, and so the order
+    /// in which the clear loops visit them. Modules added at run time come after them.
     /// </summary>
     void RegisterAllLogic()
     {
@@ -166,6 +210,49 @@
         logicModule.RegisterLogicEvent();
 
         m_AllLogicModule.Add(logicModule);
+    }
+
+    /// <summary>
+    /// Adds a module that is not part of the fixed set. It is registered at once while the other
+    /// modules are attached, otherwise by the next ReAwake, and it comes back after every ReAwake
+    /// until it is removed. Returns false if the module is already known.
+    /// </summary>
+    public bool AddLogicModule(LogicModule logicModule)
+    {
+        if (m_AllLogicModule.Contains(logicModule) || m_ExtraLogicModule.Contains(logicModule))
+        {
+            return false;
+        }
+
+        m_ExtraLogicModule.Add(logicModule);
+        if (m_LogicAttached)
+        {
+            RegisterLogicModule(logicModule);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out a module that was added by AddLogicModule, clearing its data before its handlers.
+    /// Returns false for any other module, including the fixed ones. Must not be called from a
+    /// module's clear hooks, because the clear loops walk the list by index.
+    /// </summary>
+    public bool RemoveLogicModule(LogicModule logicModule)
+    {
+        if (!m_ExtraLogicModule.Remove(logicModule))
+        {
+            return false;
+        }
+
+        if (m_AllLogicModule.Remove(logicModule))
+        {
+            logicModule.ClearLogicData();
+            if (m_LogicAttached)
+            {
+                logicModule.ClearLogicEvent();
+            }
+        }
+        return true;
     }
 
     void OnPlayerLogin(Protocol loginMsg)
@@ -184,6 +271,7 @@
             logicModule.ClearLogicData();
             logicModule.ClearLogicEvent();
         }
+        m_LogicAttached = false;
     }
 
     /// <summary>
